The forest and hunt scenes are two hunting grounds, but neither is built as one yet. Both hand their scene script an empty list of spawn points, so the deer prefab prepared for the forest has nowhere to appear. The forest builds no health window, so window 11 stays blank there. The hunt scene builds no map, so window 13 stays blank there. Both scenes should get a ring of animal spawn points around the player's start. Both should get the health window and the same land map. The comments should say which scene fills which window.

Today `Forest` creates a deer under a deactivated `Prefabs` root and passes it to `sc_forest2` as `animals_ob`. In the same call it passes `("spawn_point", new Transform [0])`. `Hunt` does the same with `sc_forest`. A scene script that places animals at spawn points has nothing to work with when the array is empty. The forest's careful setup of the deer prefab, with its raised box collider and its hidden root, then leads to no animal in the world. That is the main gap, and it is plainly visible in both calls.

The windows do not line up either. `Health (s)` is called from `Home` and `Hunt` but not from `Forest`, so window 11 is never filled in the forest. Yet the header comment lists 11 as a window that opens by `ActivateWindow`. The map does the reverse. `Forest` builds the map camera and `win_global_map` inline in window 13, but `Hunt` has no map at all. Both scenes spawn the player at (0, 0, 5) on an open piece of land, so there is no reason for one to lack the map and the other to lack health.

I treat these as one feature: both hunting grounds get the same land setup. That means spawn points, the health window and the map window. Doing only the spawn points would leave two scenes that are still built differently for no reason. Doing only the windows would leave the deer unused.

For the spawn points I add a helper beside `Row`. It plays the same role for the world that `Row` plays for widgets: it lays out n named objects from a few numbers. `Ring (name, n, r)` places n points named "name 0" to "name n-1" evenly on a circle of radius r about the world origin, at height 0. Point i sits at angle a = i * 2π / n, at x = r cos a and z = r sin a. Each point is turned with `LookAt (Vector3.zero)` so it faces the centre. Animals placed there probably start out facing into the ground rather than off its edge. The helper uses `Obj (name, null, x, y, z)` in the same form `Home` already uses for its spawns, plus `Mathf` and `Transform.LookAt` from UnityEngine, which the file already imports.

I considered writing the points out by hand, the way `Home` writes `spawn_man 0` and `spawn_man 1`. With eight points that becomes a wall of coordinates that are hard to check and hard to retune. A ring keeps each scene's choice to two numbers. I also considered scattering the points at random. That would make the scene differ on every build and make any test on positions meaningless, so I rejected it.

For the forest I choose 8 points at radius 60. The oak stands at (20, 5, 10) and the pond at (-20, 0, 10), both about 22.4 from the origin, so a radius of 60 keeps every point clear of them. The forest also passes `create_distance` 100 to `sc_forest2`. That is probably a distance limit between the player and where animals are made. The player starts at (0, 0, 5), so the nearest point, (0, 0, 60), is 55 away and the farthest, (0, 0, -60), is 65 away. All eight points stay well under 100.

For the hunt I choose 6 points at radius 40. That scene has no trees or pond to avoid, and a tighter ring suits a scene built around shooting. Its spawn is turned 90 degrees to face +x. Point 0 of the hunt ring lands at (40, 0, 0), straight ahead of the player, at a distance of √(1600 + 25) ≈ 40.3.

To show the values: under the present lines, `Forest` hands `sc_forest2` an array of length 0 and `Hunt` hands `sc_forest` one of length 0. Under the new lines, `Ring ("spawn_point", 8, 60)` gives objects "spawn_point 0" to "spawn_point 7". Point 0 is at (60, 0, 0) and faces (-1, 0, 0). Point 2 is at about (0, 0, 60) and faces (0, 0, -1). Point 4 is at (-60, 0, 0). The cosine of π/2 in floats is a tiny nonzero value, so x for point 2 is off by about 1e-6. That does not matter for placing an animal.

The map moves out of `Forest` into a `Map (s, sp)` helper next to `Health`, and both hunting scenes call it. The code moves unchanged. It puts a "map camera" under window 13 at height 300, orthographic with size 100, so it shows 200 world units from top to bottom. It builds the OK and zoom buttons, a row of four icon labels, and an `sc_global_player` following the spawn transform. The forest ring has a radius of 60, so every forest spawn point fits inside the 100 units the map shows on each side of its centre. The hunt ring at 40 fits more easily.

The forest's map keeps the same objects, names and values, so a caller that opens window 13 in the forest gets the same window. The only difference is that it is now built after the health window. `Forest` gains `Health (s)` with the same labels and bars that `Home` and `Hunt` already build. `Hunt` gains the map, built before its touch buttons.

Some edge cases. `Ring` with n 0 returns an empty array, which is exactly what the scenes pass today, so the helper never does worse than the present code. With r 0 every point would sit on the origin and `LookAt` would have no direction. No scene asks for that, and I do not guard against it, because both calls use literal radii. The points are created as root objects with no parent, like `spawn_player`, so they stay active even though the deer's `Prefabs` root is inactive. `Obj` runs while the argument list of `Add<sc_forest2>` is being evaluated, which only changes the order in which root objects appear in the hierarchy. Nothing here looks them up by position.

Comments need mending. The header note on windows should say that 11 is filled in home, forest and hunt, 13 in forest and hunt, and 17 in hunt. The file's top comment should mention that the two hunting grounds share a ring of spawn points and the map. The comment on the deer is still true, since the deer still reaches `sc_forest2` only through `animals_ob`. The moved map comment goes with the helper.

Nothing other files call changes. `Scenes.Build`, the `scenes` table and its keys "home", "forest" and "hunt", and the current-scene name stay as they are. The new helpers are private to the class.

A test should build "forest" and check a few things. There should be eight objects named "spawn_point 0" to "spawn_point 7", all at distance 60 from the origin at y 0, each with forward pointing at the origin. Window 11 should carry `win_health` and window 13 should carry `win_global_map`. The same test for "hunt" should find six points at distance 40 and a `win_global_map` on window 13. The test should also pin that "spawn_point 0" in the hunt sits at (40, 0, 0), straight ahead of the turned player spawn.

@@ -3,14 +3,16 @@
  * Each builder starts from English, which is the shared scene from Local with its language value
  * set to 1, so all three get the same camera, input, player, game and window hub before adding
  * their own objects. Objects are created first and then handed to game components as name and
- * value pairs, and widgets are placed as fractions of the window they sit on.
+ * value pairs, and widgets are placed as fractions of the window they sit on. The forest and hunt
+ * scenes are both hunting grounds: each gets a ring of animal spawn points about the world origin,
+ * the health window and the land map.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 // The home, forest and hunting scenes on the shared local part (Scenes_local.cs). Windows that no class
 // of the game fills (home's 10, 12, 16) stay blank; the rest open by `call ActivateWindow true N 0 false true false`:
-// 11 health, 13 map, 17 button layout.
+// 11 health (home, forest, hunt), 13 map (forest, hunt), 17 button layout (hunt).
 public static partial class Scenes
 {
 	static void RegisterHomeForest ()
@@ -30,6 +32,22 @@
 		T[] r = new T [n];
 		for (int i = 0; i < n; i++) r [i] = Widget<T> (name + " " + i, parent, x, y + i * dy, w, dy * 0.8f);
 		return r;
+	}
+	/// <summary>
+	/// Places n points named "name 0" up to "name n-1" evenly on a circle of radius r about the
+	/// world origin at ground level, each turned to face the centre. For example, 4 points at r 50
+	/// land at (50, 0, 0), (0, 0, 50), (-50, 0, 0) and (0, 0, -50), up to float rounding; n 0
+	/// gives an empty array.
+	/// </summary>
+	static Transform[] Ring (string name, int n, float r)
+	{
+		Transform[] p = new Transform [n];
+		for (int i = 0; i < n; i++) {
+			float a = i * 2 * Mathf.PI / n;
+			p [i] = Obj (name + " " + i, null, r * Mathf.Cos (a), 0, r * Mathf.Sin (a)).transform;
+			p [i].LookAt (Vector3.zero);
+		}
+		return p;
 	}
 	static LocalScene English ()
 	{
@@ -97,21 +115,15 @@
 		gui_inventory inv = Widget<gui_inventory> ("items", pop.transform, 0.2f, 0.05f, 0.6f, 0.1f);
 		Set (inv, "script_info", s.info); Set (inv, "language", s.language); Set (inv, "script_windows", s.win);
 		Transform sp = Obj ("spawn_player", null, 0, 0, 5).transform;
-		Add<sc_forest2> (Obj ("Forest"), ("spawn_player", sp), ("camera_transform", s.cam), ("spawn_point", new Transform [0]),
+		// Eight points at radius 60 stay clear of the oak and the pond (about 22.4 from the origin)
+		// and within create_distance of the player's start at (0, 0, 5): 55 to 65 away.
+		Add<sc_forest2> (Obj ("Forest"), ("spawn_player", sp), ("camera_transform", s.cam), ("spawn_point", Ring ("spawn_point", 8, 60)),
 			("animals_ob", new [] { deer.transform }), ("script_game", s.game), ("script_windows", s.win), ("script_info", s.info),
 			("language", s.language), ("script_player", s.player), ("create_distance", 100),
 			("script_addinv", Add<win_addtoinventory> (pop, ("inventory", inv), ("script_info", s.info), ("script_language", s.language),
 				("script_windows", s.win), ("script_player", s.player), ("script_game", s.game))));
-		// the map of the land: window 13, centred on the player's mark
-		Transform w = s.window [13];
-		Camera map = Obj ("map camera", w, 0, 300, 0).AddComponent<Camera> ();
-		map.orthographic = true;
-		// An orthographic size is half the visible height, so 100 shows 200 world units from top
-		// to bottom, seen from 300 units up.
-		map.orthographicSize = 100;
-		Add<win_global_map> (w.gameObject, ("button_ok", LocButton ("OK", w, 0.42f, 0.85f)), ("button_zoom_plus", LocButton ("+", w, 0.85f, 0.3f, 0.05f)),
-			("button_zoom_minus", LocButton ("-", w, 0.85f, 0.4f, 0.05f)), ("label_icon", Row<gui_label> ("icon", w, 4, 0.05f, 0.2f, 0.15f, 0.1f)), ("Camera", map),
-			("script_windows", s.win), ("language", s.language), ("script_player", Add<sc_global_player> (Obj ("map player"), ("player", sp))));
+		Health (s);
+		Map (s, sp);
 	}
 
 	static void Hunt ()
@@ -120,9 +132,11 @@
 		Transform sp = Obj ("spawn_player", null, 0, 0, 5).transform;
 		// A 90 degree turn about y points the spawn's forward axis along world +x instead of +z.
 		sp.eulerAngles = new Vector3 (0, 90, 0);
-		Add<sc_forest> (Obj ("Forest"), ("spawn_player", sp), ("spawn_point", new Transform [0]), ("script_game", s.game), ("script_windows", s.win),
+		// Six points at radius 40; point 0 at (40, 0, 0) lies straight ahead of the turned spawn.
+		Add<sc_forest> (Obj ("Forest"), ("spawn_player", sp), ("spawn_point", Ring ("spawn_point", 6, 40)), ("script_game", s.game), ("script_windows", s.win),
 			("script_info", s.info), ("language", s.language), ("script_player", s.player), ("script_score", Obj ("Score").AddComponent<sc_object_score> ()));
 		Health (s);
+		Map (s, sp);
 		// the touch buttons of InputManager
 		Transform t = Obj ("Touch", s.ui).transform;
 		// Each name is the widget's name, its caption and, with "Button" appended, the
@@ -145,6 +159,20 @@
 			("deactivate_elements", new [] { t }), ("deactivate_buttons", new [] { Obj ("menu button", s.ui).AddComponent<Button> () }));
 	}
 
+	// window 13: the map of the land, centred on the player's mark
+	static void Map (LocalScene s, Transform sp)
+	{
+		Transform w = s.window [13];
+		Camera map = Obj ("map camera", w, 0, 300, 0).AddComponent<Camera> ();
+		map.orthographic = true;
+		// An orthographic size is half the visible height, so 100 shows 200 world units from top
+		// to bottom, seen from 300 units up; both spawn rings fit inside it.
+		map.orthographicSize = 100;
+		Add<win_global_map> (w.gameObject, ("button_ok", LocButton ("OK", w, 0.42f, 0.85f)), ("button_zoom_plus", LocButton ("+", w, 0.85f, 0.3f, 0.05f)),
+			("button_zoom_minus", LocButton ("-", w, 0.85f, 0.4f, 0.05f)), ("label_icon", Row<gui_label> ("icon", w, 4, 0.05f, 0.2f, 0.15f, 0.1f)), ("Camera", map),
+			("script_windows", s.win), ("language", s.language), ("script_player", Add<sc_global_player> (Obj ("map player"), ("player", sp))));
+	}
+
 	// window 11: health, satiety, stamina
 	static void Health (LocalScene s)
 	{
